In the server configuration editor, the conventional encryption's provider name is a plain text box. Nothing links it to the crypto providers registered in the same section. To pick a provider you have to remember its exact, case-sensitive name and retype it, and a typo goes unnoticed.

The provider name field should offer the names currently registered in the crypto provider list as candidates, following edits to that list. Typing a name that is not in the list must stay possible. What gets read from and written back to the configuration must not change.

The security subtree is built from the root configuration in one pass. `CryptographySection` creates a `CryptoProvidersSection` and a `ConventionalEncryptionSection` from the same root, and its own comment says the two are independent copies. `CryptoProviderName` is an ordinary string property carrying only `Category` and `Description` attributes. In a property grid that means a free text cell. The provider list, meanwhile, is a `List<NamedClassAssemblyObject>` whose string indexer matches names with ordinal, case-sensitive equality. So a name that differs only in case, or has a stray space, silently refers to nothing, and the editor gives no hint of which names exist.

The natural remedy in a `System.ComponentModel` based editor is a converter on `CryptoProviderName` that supplies standard values. Other options the code suggests are worse. I could reject unknown names in `SetConfiguration`, or when `ConventionalEncryptionSection` is built. That would change what gets written back, and it could break loading of existing configurations whose provider is registered some other way. It is also exactly what the task rules out. Keeping the list non-exclusive (`GetStandardValuesExclusive` returns false) leaves typing untouched. `GetKeyPropertyString` and both `SetConfiguration` methods stay as they are.

The converter only gets an `ITypeDescriptorContext`, whose `Instance` is the `ConventionalEncryptionSection`. That object knows nothing about its sibling list. So the section needs a way back to its owner. I give it an internal `Owner` property pointing at the `CryptographySection`, rather than a direct reference to the `CryptoProvidersSection`. `CryptoProviders` has a public setter, and a captured list reference would go stale if someone assigned a new list. Going through the owner always reads the current `CryptoProviders`. The property is internal, so the type converter that exposes public properties for the grid probably does not list it. It needs no `Browsable` attribute.

Who sets `Owner`? The constructor of `CryptographySection` assigns `this.ConventionalEncryption = new ConventionalEncryptionSection(rootConfig)` through the property. So I turn `ConventionalEncryption` from an auto-property into one with a backing field, and let its setter attach `this` as owner of any non-null value. That covers the constructor and any later reassignment with one code path. The constructor itself stays untouched. The public getter and setter keep their signatures. `ServerSection` only constructs `SecuritySection` and assigns it to its `Security` property, so nothing it relies on changes. I leave a previously attached instance's `Owner` alone when it is replaced. It would merely keep offering this section's names, which is harmless.

The names come from a small internal helper on `CryptoProvidersSection`. It walks the list in order, skips null entries and entries with a null or empty `Name`, and removes duplicates. Dropping later duplicates matches the indexer, which only ever sees the first match. The plain `Distinct()` on strings already uses ordinal equality, the same comparison as `tmp.Name == name`. So "aes" and "AES" both appear, just as the indexer would treat them as different providers. I write the helper as a query expression with an explicit range variable type, in the style the constructor already uses. `System.Linq` is imported, so no new using is needed.

The converter derives from `StringConverter`, so conversion of the typed text stays exactly as for a plain string property. It overrides `GetStandardValuesSupported` to return true and `GetStandardValuesExclusive` to return false. `GetStandardValues` returns the helper's result. `StringConverter`, `ITypeDescriptorContext` and `StandardValuesCollection` all live in `System.ComponentModel`, which is already imported. I make the class public so the designer infrastructure can certainly instantiate it through the attribute.

Several edge cases return an empty collection instead of throwing. That happens when the context is null, when `Instance` is not a single `ConventionalEncryptionSection`, when the section has no owner, and when the owner's `CryptoProviders` is null. A multi-selection in a grid, for instance, usually hands over an object array, and a detached section has no owner. An empty provider list also yields an empty drop-down, and the text cell keeps working.

An example: suppose the provider list holds entries named "DES", "AES", "DES" again, and one with an empty name, and `CryptoProviderName` is "AES". Today the grid shows an editable cell containing "AES" and nothing else. With the converter the cell still shows "AES", and its drop-down offers "DES" and "AES" in that order. The duplicate and the empty name are left out. If the user instead types "RC2", which is not registered, today and afterwards alike the value stays "RC2". It is written back unchanged by `SetConfiguration`, and the key string is still "RC2:True" when `IsValid` is true.

I also correct the comment on the `CryptographySection` constructor. It currently says nothing relates the two children. After the change that is only half true: the name is offered from the list, but still not enforced. A test should pin down several things. A freshly built `CryptographySection` has its `ConventionalEncryption.Owner` set to itself. Assigning a new `ConventionalEncryptionSection` rebinds the owner. The helper returns names in list order with empties and duplicates removed, and it keeps case variants apart. The converter reports non-exclusive standard values and returns an empty collection for a null context or a detached section. The section should also report values from a newly assigned `CryptoProviders` list rather than the old one. Finally, the test should confirm that `SetConfiguration` still writes an unregistered name verbatim.

@@ -52,12 +52,28 @@
         [Category("NXServerConfiguration"), Description("暗号化プロバイダを設定します。")]
         public CryptoProvidersSection CryptoProviders { get; set; }
 
+        private ConventionalEncryptionSection conventionalEncryption;
+
         [Category("NXServerConfiguration"), Description("共通暗号化機構を設定します。")]
-        public ConventionalEncryptionSection ConventionalEncryption { get; set; }
+        public ConventionalEncryptionSection ConventionalEncryption
+        {
+            get { return this.conventionalEncryption; }
+            set
+            {
+                // Attaching the owner lets CryptoProviderName offer the names currently
+                // registered in CryptoProviders as candidates.
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+                this.conventionalEncryption = value;
+            }
+        }
 
         /// <summary>
         /// Both children read the same root. Providers and encryption settings are independent
-        /// copies, and nothing checks that CryptoProviderName names an entry in CryptoProviders.
+        /// copies. CryptoProviderName offers the names in CryptoProviders as candidates, but a
+        /// name that is not in the list is still accepted and written back as is.
         /// </summary>
         internal CryptographySection(NXServerConfiguration rootConfig)
         {
@@ -124,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the provider names in list order, skipping empty names and later duplicates,
+        /// which the string indexer cannot reach anyway. Names differing only in case are kept
+        /// apart, as the indexer does.
+        /// </summary>
+        internal string[] GetProviderNames()
+        {
+            return (from NamedClassAssemblyObject p in this
+                    where p != null && !string.IsNullOrEmpty(p.Name)
+                    select p.Name).Distinct().ToArray();
+        }
+
         internal CryptoProvidersSection(NXServerConfiguration rootConfig)
         {
             IEnumerable<NamedClassAssemblyObject> conList
@@ -168,7 +196,15 @@
         public bool IsValid { get; set; }
 
         [Category("NXServerConfiguration"), Description("使用する暗号化プロバイダ名を設定します。")]
+        [TypeConverter(typeof(CryptoProviderNameConverter))]
         public string CryptoProviderName { get; set; }
+
+        /// <summary>
+        /// The cryptography section holding this instance, set through
+        /// CryptographySection.ConventionalEncryption. Null when detached, in which case no
+        /// provider names are offered.
+        /// </summary>
+        internal CryptographySection Owner { get; set; }
 
         internal ConventionalEncryptionSection(NXServerConfiguration rootConfig)
         {
@@ -189,4 +225,32 @@
             return this.CryptoProviderName + ":" + this.IsValid.ToString();
         }
     }
+
+    /// <summary>
+    /// Offers the names registered in the owning CryptographySection's CryptoProviders as
+    /// candidates for CryptoProviderName. The list is not exclusive, so any other text can
+    /// still be entered.
+    /// </summary>
+    public class CryptoProviderNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            ConventionalEncryptionSection section = (context == null) ? null : context.Instance as ConventionalEncryptionSection;
+            if (section == null || section.Owner == null || section.Owner.CryptoProviders == null)
+            {
+                return new StandardValuesCollection(new string[0]);
+            }
+            return new StandardValuesCollection(section.Owner.CryptoProviders.GetProviderNames());
+        }
+    }
 }
